The charge-account dialog always uses the customer's newest credit sale as the statement. When a customer has several open credit sales and is paying for an older one, the cashier cannot put that document on the slip. Let the cashier choose among the customer's recent credit sales; the latest twenty are enough. The newest stays preselected, and nothing extra appears when there is only one. An amount that was filled in from a sale's total should follow the chosen sale, but a customer balance or a typed amount must not be overwritten. The choice must be locked while a slip is printing.

LoadStatementAsync asks for the customer's credit-account sales ordered by Id descending and keeps only the first. Its Id becomes _statementCode, its date becomes _statementDate, its total may fill _amount, and nothing else about the customer's credit history survives the call. The dialog therefore offers exactly one statement, and the cashier has no say in which one it is.

That is a fair guess but not always the right one. A customer with two credit sales may come in to pay the older of them, and the slip would then name the wrong document. The only present way to influence the statement is to pick a different customer, which is no help at all.

Take a customer with a balance of 0, sale 345 totalling 120.50 and sale 338 totalling 80. Under the present lines the code becomes "345", the amount becomes 120.50, and 338 is unreachable. Under the new lines the first state is identical, but a select offers both, and choosing 338 gives code "338", that sale's date and an amount of 80.

I keep the query as it is and swap the single-row read for a Take of twenty and a list. The order is unchanged, so the first entry is the same sale that is used today and the default does not move. The limit matters because a regular customer may have a long credit history, and a drop-down with hundreds of rows is no use at the till.

Each row becomes a small StatementOption with the code, the date and the total. I prefer that to holding the sale entities: the select can bind to the code string, which is already what _statementCode holds, and the fallback of a default date to the current time is settled once per load. Switching back and forth then cannot produce a slightly different date for the same sale.

Another route would be a separate dialog for statements, like the customer picker. That means a second component and another round trip for what is a choice between a few lines. A select inside this dialog keeps everything in the shared fields that the render tree already reads and that, according to the header comment, PrintAsync builds its request from. So printing needs no change of its own.

The amount is the delicate part. Today the sale total is used only when _amount is not already positive, so a positive balance from the picker wins. If I applied that rule unchanged on every switch, the first sale's 120.50 would count as a positive amount and would stay put when 338 is chosen, leaving a slip for 338 with the total of 345. That is worse than not offering the choice.

So the dialog has to remember where the amount came from. The flag _amountFromStatement is set when a sale total fills the amount and cleared when a customer is picked. ApplyStatement leaves a positive amount alone unless that flag is set. With a balance of 250 the amount stays 250 whichever sale is chosen; with a balance of 0 it follows the sale.

A typed amount also has to win. If the cashier changes 120.50 to 100 and then picks 338, the amount stays 100. The ValueChanged callback clears the flag only when the incoming value differs from _amount, because a numeric field may report its current value again without a real edit, and that should not detach the amount from the statement. If a chosen sale has a total of zero or less while the amount is following the sales, the amount becomes 0 rather than keeping the previous sale's figure.

The select shows only when the list holds more than one entry. With no credit sale the list is empty and the fields stay cleared; with one, the dialog looks just as it does now. _statements is cleared together with the other statement fields before the query runs, so the previous customer's sales cannot linger while the new ones load or if the query fails.

The hand-written sequence numbers need care. Blazor's diffing expects them to rise through the tree, so a block numbered from 97 in the middle could make it drop and rebuild neighbouring fields. Between the amount field, which ends at 65, and the footer field, which starts at 67, the number 66 is free. One number is enough for a region, and a region has its own sequence space, so its content can count from 0. That places the select under the amount, which reads well enough, and spares me renumbering everything after it. The comment above BuildRenderTree claims that every number is unique, so it has to mention the region.

The select is disabled while _busy is true. PrintAsync works from the shared fields and may read them only after it has awaited something, so a switch at that moment could send a different statement from the one the cashier confirmed. The comment on _busy says that it disables the print button, and I extend it to cover the select as well.

For the labels I use ToStringFunc rather than content inside each item, so the closed select and the open list get the same text from one place: code, date and total, such as "338 — 02.03.2024 — 80,00 ₺" under a Turkish culture. An unknown code falls back to the code itself. MealSlip plays no part in how the statement is loaded, so both variants of the dialog gain the choice.

A test should pin down that the highest Id is still preselected, that the select is absent for one sale and present for two, and that at most twenty are offered. For the amount, the cases are a zero balance that follows 345 to 338 as 120.50 then 80, a balance of 250 that stays put, a typed 100 that survives a switch, and a fresh customer pick that resets the flag. It is also worth checking that picking a customer without credit sales after one with several leaves no select behind.

@@ -1,8 +1,9 @@
 /*
- * Builds a dialog that lets the user pick a customer, looks up that customer's latest
- * credit-account sale to use as the statement, and sends a charge-account slip to the cash
- * register. Picking a customer runs PickCustomerAsync, which sets the customer and amount and then
- * calls LoadStatementAsync to fill the statement fields. The render tree reads those same fields
+ * Builds a dialog that lets the user pick a customer, loads that customer's newest credit-account
+ * sales to use as statements, and sends a charge-account slip to the cash register. Picking a
+ * customer runs PickCustomerAsync, which sets the customer and amount and then calls
+ * LoadStatementAsync to fill the statement fields from the newest sale; SelectStatement refills
+ * them when the user chooses another one. The render tree reads those same fields
  * to show the statement alert and to enable the print button. PrintAsync checks the code, name and
  * amount, builds the request from the shared fields, and closes the dialog with the device result
  * only when the device reports success. MealSlip changes the texts and the default footer.
@@ -22,6 +23,16 @@
 public class HuginChargeAccountDialog : ComponentBase
 {
     /// <summary>
+    /// Upper bound on the credit sales offered as statements, newest first.
+    /// </summary>
+    private const int StatementLimit = 20;
+
+    /// <summary>
+    /// One credit sale the user can choose as the statement; Code is the sale Id as text.
+    /// </summary>
+    private sealed record StatementOption(string Code, DateTime Date, decimal TotalAmount);
+
+    /// <summary>
     /// SVG path markup passed as the picker button's StartIcon; MudBlazor renders it inside its own
     /// svg element.
     /// </summary>
@@ -54,14 +65,21 @@
     /// </summary>
     private bool _hasStatement;
     /// <summary>
-    /// True only while PrintAsync talks to the register; it disables the print button and shows the
-    /// spinner.
+    /// True only while PrintAsync talks to the register; it disables the print button and the
+    /// statement select and shows the spinner.
     /// </summary>
     private bool _busy;
+    private readonly List<StatementOption> _statements = new();
+    /// <summary>
+    /// True while _amount holds a sale total rather than a customer balance or a typed value; only
+    /// then does the amount follow the chosen statement.
+    /// </summary>
+    private bool _amountFromStatement;
 
     /// <summary>
     /// The tree is written by hand, so each sequence number is a fixed literal that must stay
-    /// unique and unchanged between renders for Blazor's diffing to match elements.
+    /// unique and unchanged between renders for Blazor's diffing to match elements. Only the
+    /// content of a region counts separately, starting from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -155,8 +173,40 @@
             content.AddComponentParameter(64, "Value", _amount);
             // Writes the edited value back into _amount; because the callback targets this
             // component, the dialog re-renders and PrintAsync later reads the new value.
-            content.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { _amount = value; }));
-            content.CloseComponent();
+            // A value that really differs counts as typed and no longer follows the statement.
+            content.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) =>
+            {
+                if (value != _amount) _amountFromStatement = false;
+                _amount = value;
+            }));
+            content.CloseComponent();
+
+            // Shown only when there is a choice to make; a single statement is already in the alert.
+            if (_statements.Count > 1)
+            {
+                content.OpenRegion(66);
+                content.OpenComponent<MudSelect<string>>(0);
+                content.AddComponentParameter(1, "Label", "Ekstre Belgesi");
+                content.AddComponentParameter(2, "Variant", Variant.Outlined);
+                content.AddComponentParameter(3, "Margin", Margin.Dense);
+                content.AddComponentParameter(4, "Class", "mb-3");
+                content.AddComponentParameter(5, "Disabled", _busy);
+                content.AddComponentParameter(6, "ToStringFunc", new Func<string?, string?>(DescribeStatement));
+                content.AddComponentParameter(7, "Value", _statementCode);
+                content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, SelectStatement));
+                content.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
+                {
+                    foreach (var statement in _statements)
+                    {
+                        items.OpenComponent<MudSelectItem<string>>(10);
+                        items.SetKey(statement.Code);
+                        items.AddComponentParameter(11, "Value", statement.Code);
+                        items.CloseComponent();
+                    }
+                }));
+                content.CloseComponent();
+                content.CloseRegion();
+            }
 
             content.OpenComponent<MudTextField<string>>(67);
             content.AddComponentParameter(68, "Label", MealSlip ? "Kuruluş / Dipnot" : "Dipnot");
@@ -227,6 +277,7 @@
         // Prefills only a positive balance: a balance of 250 gives 250, while -50 or 0 gives 0,
         // which LoadStatementAsync may then replace with the sale total.
         _amount = customer.CurrentBalance > 0 ? customer.CurrentBalance : 0;
+        _amountFromStatement = false;
         await LoadStatementAsync();
     }
 
@@ -239,28 +290,57 @@
         _hasStatement = false;
         _statementCode = "";
         _statementDate = DateTime.MinValue;
+        _statements.Clear();
         if (_customer == null) return;
 
-        // Takes the customer's credit-account sale with the highest Id as the newest one;
-        // AsNoTracking keeps the entity out of the context's change tracker.
-        var sale = await DbContext.Sales.AsNoTracking()
+        // Takes the customer's credit-account sales with the highest Ids as the newest ones;
+        // AsNoTracking keeps the entities out of the context's change tracker.
+        var sales = await DbContext.Sales.AsNoTracking()
             .Where(s => s.CustomerId == _customer.Id && s.PaymentMethod == PaymentMethod.CreditAccount)
             .OrderByDescending(s => s.Id)
-            .FirstOrDefaultAsync();
-        if (sale == null || sale.Id <= 0) return;
-
-        // The sale Id becomes the statement code in invariant culture, e.g. Id 345 gives "345"
-        // with no group separators.
-        _statementCode = sale.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // A sale with a default date falls back to the current time, so the date is always later
-        // than MinValue after this line.
-        _statementDate = sale.Date == default ? DateTime.Now : sale.Date;
-        // Because the code is non-empty and the date is set, this comes out true whenever a sale
-        // with a positive Id was found.
+            .Take(StatementLimit)
+            .ToListAsync();
+        foreach (var sale in sales)
+        {
+            if (sale.Id <= 0) continue;
+            // The sale Id becomes the statement code in invariant culture, e.g. Id 345 gives "345"
+            // with no group separators. A sale with a default date falls back to the current time,
+            // so the date is always later than MinValue.
+            _statements.Add(new StatementOption(
+                sale.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                sale.Date == default ? DateTime.Now : sale.Date,
+                sale.TotalAmount));
+        }
+        if (_statements.Count > 0) ApplyStatement(_statements[0]);
+    }
+
+    private void SelectStatement(string? code)
+    {
+        var statement = _statements.Find(s => s.Code == code);
+        if (statement != null) ApplyStatement(statement);
+    }
+
+    private string? DescribeStatement(string? code)
+    {
+        var statement = _statements.Find(s => s.Code == code);
+        return statement == null ? code : $"{statement.Code} — {statement.Date:dd.MM.yyyy} — {statement.TotalAmount:N2} ₺";
+    }
+
+    /// <summary>
+    /// Fills the statement fields from the given sale and, where allowed, the amount.
+    /// </summary>
+    private void ApplyStatement(StatementOption statement)
+    {
+        _statementCode = statement.Code;
+        _statementDate = statement.Date;
+        // Because the code is non-empty and the date is set, this comes out true for every loaded
+        // statement.
         _hasStatement = !string.IsNullOrWhiteSpace(_statementCode) && _statementDate > DateTime.MinValue;
-        // The sale total is used only when the amount is not already positive, so a positive
-        // balance from the picker wins over it.
-        if (_amount <= 0 && sale.TotalAmount > 0) _amount = sale.TotalAmount;
+        // A positive balance from the picker or a typed amount wins over the sale total; an amount
+        // taken from another statement does not.
+        if (_amount > 0 && !_amountFromStatement) return;
+        _amount = statement.TotalAmount > 0 ? statement.TotalAmount : 0;
+        _amountFromStatement = true;
     }
 
     /// <summary>
